When an activity summary has app data but every app ran for less than a minute, the PDF report still prints the apps table section. It has its title and column header but no rows, because those short entries are filtered out. That looks broken in the report. The table should appear only when at least one app is long enough to be listed.

Right now the content layout adds the app table whenever `hasApps` is true, meaning `summary.Apps.Count > 0`. Inside `ComposeAppTable` the list is then narrowed to apps with `Seconds >= 60`, to hide insignificant rows. The two conditions disagree. Take a summary whose apps all sit under a minute, for example entries of 45 and 30 seconds. `hasApps` is true, so the donut and the stacked top-apps chart are drawn, which is fine. The table is also added, the filter leaves `apps` empty and the loop writes nothing. The page shows the "Apps" title and the `#`, app, total, average and share header over an empty body.

I want a single definition of which apps are worth a table row, used in both places. The threshold is currently a bare 60 inside the filter. I'll lift it into a private constant, `MinTableAppSeconds`, and place it next to `ComposeAppTable`. The filter and the content layout can then both read it and cannot drift apart. In the content layout, the table condition becomes "some app reaches the threshold" instead of `hasApps`. The charts keep using `hasApps`, because they show every app regardless of length.

I'll also guard inside `ComposeAppTable`. It returns before drawing when the filtered list is empty, so any other path into it cannot produce the header-only table either. An untouched container is simply empty in QuestPDF, so returning early is safe. I considered printing a short "no apps over a minute" line instead of hiding the section. But that needs a new localised string that the resources do not have, and leaving the section out matches how the other sections are handled. The hourly chart, for instance, is skipped when `ActiveDays` is 0.

The bar scale still divides by `summary.Apps[0].Seconds`, clamped to 1. Index 0 is still safe there, because the method only proceeds when a kept app exists, and that implies `Apps` is non-empty. Rank numbers and bar colours keep counting over the filtered list exactly as before. I'll update the comments about the filter and about when the table appears so they describe the new condition.

Take `Apps` of 3600 and 30 seconds. Today this gives a table with one row, ranked 1, and it still does. With `Apps` of 45 and 30 seconds, today's output has a titled, header-only table. Afterwards the report ends with the weekday or hourly sections and has no table. A test should export such a summary without throwing. Ideally it should also check that a summary with one app at exactly 60 seconds still gets its table, since the comparison is `>=`.

@@ -221,7 +221,10 @@
                         BarSvg(ChartRenderer.BuildWeekdays(summary), showValues: true)));
                 }
 
-                if (hasApps)
+                // The table lists only apps that reach MinTableAppSeconds, so it is left out when
+                // every app falls below that and only a header would remain. The charts above
+                // still show such apps.
+                if (summary.Apps.Any(a => a.Seconds >= MinTableAppSeconds))
                 {
                     // Unlike the charts, the table has no ShowEntire, so a long app list can flow
                     // across pages.
@@ -335,17 +338,24 @@
             });
         }
 
+        /// <summary>
+        /// Apps below this many seconds get no table row; shared by the table and the check that
+        /// decides whether the table appears at all.
+        /// </summary>
+        private const long MinTableAppSeconds = 60;
+
         private static void ComposeAppTable(IContainer container, SummaryData summary)
         {
             // Clamping to 1 keeps the per-day average from dividing by zero. The average uses
             // integer division, so 90 seconds over 7 days shows as 12 seconds.
             var days = Math.Max(summary.DayCount, 1);
-            // This method is reached only when Apps is non-empty, so index 0 exists. Bar widths
-            // are fractions of the first app's seconds, clamped to at least 1 to avoid dividing by
-            // zero.
+            // Rank numbers count only the rows kept after this filter, so they stay consecutive.
+            var apps = summary.Apps.Where(a => a.Seconds >= MinTableAppSeconds).ToList(); // hide insignificant rows (<1 min)
+            // With no row left the container stays empty rather than showing a header-only table.
+            if (apps.Count == 0) return;
+            // A kept app exists, so Apps is non-empty and index 0 exists. Bar widths are fractions
+            // of the first app's seconds, clamped to at least 1 to avoid dividing by zero.
             var maxSeconds = Math.Max(summary.Apps[0].Seconds, 1L);
-            // Rank numbers count only the rows kept after this filter, so they stay consecutive.
-            var apps = summary.Apps.Where(a => a.Seconds >= 60).ToList(); // hide insignificant rows (<1 min)
 
             container.Column(col =>
             {
